The shortcut task row can keep traces of the task it showed before. After a dungeon task, the go-to button keeps its dungeon caption for a task with no dungeon. The reward button stays in cooldown for a different task. A reward whose goods cannot be created leaves an active slot with nothing new in it. An unfinished task with fewer than three target entries stops the refresh halfway. When nothing matches, the row itself is never switched off. Each refresh should show only the current task, because players act on what the row says.

The row is a single reused object, so every refresh has to overwrite everything the previous task put there. The present code does that for most fields but misses a few, and in one case it can stop before it reaches them. All of these gaps have the same effect: the row describes a mixture of two tasks. I treat them as one problem.

The clearest gap is the caption on the go-to button. When the dungeon id is non-zero, the code finds the UILabel and writes text 18123 into it. When the id is zero, the other branch enables the button and ends the guide step but never touches the label. Nothing in that branch puts the normal caption back.

Take a task whose Taget is {1, 205, 4}, followed by one whose Taget is {1, 0, 4}. With the present lines the first refresh writes text 18123, and the second leaves it there, so a button that opens an ordinary window still carries the dungeon caption. With the new lines the second refresh writes back the caption the button had before this code first changed it.

I have to decide where the normal caption comes from. I know of no text id for it in these lines, and inventing one would be a guess about configuration. Remembering the label's own text is safer. I read it on the first refresh that reaches the button, just before any write, and keep it in btnDefaultText. I prefer that moment to initialisation because BtnShow has just been set to true, and GetComponentInChildren probably skips inactive objects, so an earlier lookup could come back empty.

With the caption chosen by one expression, the two branches do the same work: enable the button, set the label, send GuideMgr.Evt.End. I fold them together. The guide event still fires once per refresh in either case, and the label is still only touched when it exists.

The second gap is the target array. The comment there already admits that a matched task needs three entries and that the one-entry default in Task would throw. For an unfinished task with Taget {5}, formatting the progress reads taget[2] and raises IndexOutOfRangeException. By then the description has been replaced, while the progress text, the button state and the click handler are still those of the earlier task. That is the worst mixture, because the button may act for a task the row no longer describes.

For that same {5}, the new lines give a dungeon id of 0, an empty progress text and the default caption, and the refresh runs on to install the click handler. I use an empty progress rather than a goal of 0, since "1/0" would be an invented figure. A task that really has a third entry of 0 keeps its present text, because I test the length and not the value. Likewise {1, 205, 4} with iCurNum_ at 1 still ends in 1/4. The dungeon id moves up next to the array so that both lengths are checked in one place, and the handler still captures the same local.

The third gap is the cooldown. The code stops the cooldown on Btn at every refresh, but never on BtnReward, although the reward button is gated by Utils.CheckCDWithGray as well. If a player claims one reward and the next task is also finished, the button is probably still grey from the earlier click and swallows the next one.

Stopping it on every refresh would be the shorter fix, but it is wrong. A refresh can arrive for the same task while its claim is still pending, and clearing the cooldown then would allow a second request. So I keep the previously shown task in lastTask and stop the reward cooldown only when the task id differs or there was no earlier task. Stopping a cooldown that was never started should be harmless, since Btn already gets that call on every refresh.

The fourth gap is in ShowReward. A slot is activated, initialised and opened before the code knows whether BagDataManager can create the goods. If Create returns null, the slot stays active without its icon, name or amount being set, so it probably shows whatever it held last. With rewards {700, 2} and {600006, 30}, where 700 cannot be created, the first slot is active but unfilled and +30 lands in the second.

In the new version the goods are created first, and a slot is taken only when there is something to put in it. In the same example +30 goes to the first slot and the others stay hidden. The slot index therefore has to be separate from the reward index. A useful consequence is that an unusable reward no longer pushes a valid one past the last slot. When all goods exist, the two indices move together, so names, order and amounts come out as before. The rewards array has no further purpose once each item is a local.

The last gap is the no-match case. The only line that sets ShowItem to false sits in an else whose condition can never fail inside a loop bounded by the same count. The grid is hidden afterwards, but the row itself stays marked as shown. I move that line to the place where mainTask is found to be null. The error message and the hiding of the grid stay. I leave the always-true condition around the loop body alone, because removing it would only reindent a long block.

Nothing changes for code that uses this class. UITaskShortCut obtains it through GetComponentInChildren and keeps doing so, and no method it could call gets a new signature.

A test should drive refreshes in sequence rather than singly, because the faults need a previous task. It should go from a dungeon task to a plain one and check the caption, and from one finished task to another and check that the reward button responds, while a refresh of the same task keeps its cooldown. It should also cover a one-entry target, an unknown goods id placed before a valid one, and a list with no match followed by one with a match, where ShowItem has to return to true.

@@ -22,6 +22,11 @@
     private const int TaskNum = 1;
     private UIGrid uiGrid;
     private Task mainTask;
+    /// <summary>
+    /// Caption the go-to button had before UpdateTask first wrote to it; null until then. It is
+    /// put back for tasks without a dungeon.
+    /// </summary>
+    private string btnDefaultText;
     private DayGuideItem[] Items = new DayGuideItem[TaskNum];
 
     /// <summary>
@@ -106,6 +111,8 @@
         List<Task> taskList = MonoSingleton<DayGuideDataManager>.Instance().taskList;
         // mainTask is reset and the grid reactivated on every refresh, because a previous refresh
         // may have hidden the grid when no task matched.
+        // lastTask keeps the task of that refresh, to tell whether the row now shows another one.
+        Task lastTask = mainTask;
         mainTask = null;
         if (!this.uiGrid.gameObject.activeSelf)
         {
@@ -139,9 +146,12 @@
 
                         int nameID = taskList[i].NameID;
                         int desID = taskList[i].DesID;
-                        // Taget[1] and taget[2] are read below, so a matched task needs at least
-                        // three target entries; the one-entry default in Task would throw.
+                        // Taget[1] is the dungeon id and taget[2] the goal. Either may be absent, as
+                        // in the one-entry default in Task: a missing dungeon id counts as 0, and a
+                        // missing goal leaves the progress text empty.
                         int[] taget = taskList[i].Taget;
+                        int dunid = taget.Length > 1 ? taget[1] : 0;
+                        bool hasGoal = taget.Length > 2;
                         int exp = taskList[i].ExpReward;
 
                         // Unlike the daily tab, the name carries no level prefix.
@@ -169,6 +179,12 @@
                         Items[0].Des = Config.Instance.GetTextById(desID);
 
                         Utils.StopCDWithGray(Items[0].Btn);
+                        // The reward cooldown belongs to the task it was started for. It is kept
+                        // while the same task is refreshed, so a pending claim is not sent twice.
+                        if (lastTask == null || lastTask.iTaskId_ != task.iTaskId_)
+                        {
+                            Utils.StopCDWithGray(Items[0].BtnReward);
+                        }
 
                         // States at or above TASK_FINISHED switch the row to its reward button,
                         // which requests the reward once Utils.CheckCDWithGray passes.
@@ -186,26 +202,30 @@
                         else
                         {
                             // Progress shows label: current/goal, so iCurNum_ 1 with taget[2] of 4
-                            // gives ...:1/4.
-                            Items[0].Progress = string.Format("{0}:{1}/{2}", Config.Instance.GetTextById(13128), taskList[i].iCurNum_, taget[2]);
-                            Items[0].BtnShow = true;
-                            var btn = Items[0].Btn;
-                            int dunid = task.Taget[1];
-                            // A non-zero dungeon id relabels the button with text 18123. Both
-                            // branches enable the button and end the guide step.
-                            if (dunid != 0)
+                            // gives ...:1/4. Without a goal entry it is empty.
+                            if (hasGoal)
                             {
-                                var label = btn.GetComponentInChildren<UILabel>();
-                                Utils.SetButtonEanble(btn, true);
-                                if (label)
-                                    label.text = Config.instance.GetTextById(18123);
-                                MonoSingleton<GuideMgr>.instance.Next(GuideMgr.Evt.End);
+                                Items[0].Progress = string.Format("{0}:{1}/{2}", Config.Instance.GetTextById(13128), taskList[i].iCurNum_, taget[2]);
                             }
                             else
                             {
-                                Utils.SetButtonEanble(btn, true);
-                                MonoSingleton<GuideMgr>.instance.Next(GuideMgr.Evt.End);
+                                Items[0].Progress = string.Empty;
                             }
+                            Items[0].BtnShow = true;
+                            var btn = Items[0].Btn;
+                            Utils.SetButtonEanble(btn, true);
+                            // A non-zero dungeon id relabels the button with text 18123. Any other
+                            // task gets the default caption back, because the row is reused.
+                            var label = btn.GetComponentInChildren<UILabel>();
+                            if (label)
+                            {
+                                if (btnDefaultText == null)
+                                {
+                                    btnDefaultText = label.text;
+                                }
+                                label.text = dunid != 0 ? Config.instance.GetTextById(18123) : btnDefaultText;
+                            }
+                            MonoSingleton<GuideMgr>.instance.Next(GuideMgr.Evt.End);
                             // A click must first pass the CheckCDWithGray gate and then ends the
                             // guide step. ToUI is then parsed as a WinID name, and an empty name
                             // or one outside the exclusive range Unknown..Max does nothing. UIAct
@@ -334,17 +354,14 @@
 
                 }
             }
-            else
-            {
-                Items[0].ShowItem = false;
-            }
         }
         uiGrid.Reposition();
 
-        // With no match, the error is logged and the grid stays hidden until a later refresh finds
-        // a task.
+        // With no match, the row is switched off, the error is logged and the grid stays hidden
+        // until a later refresh finds a task.
         if (mainTask == null)
         {
+            Items[0].ShowItem = false;
             Main.LogError("TaskConfigError!");
             NGUITools.SetActive(this.uiGrid.gameObject, false);
         }
@@ -352,15 +369,13 @@
     }
 
     /// <summary>
-    /// Every slot is hidden, then reward i fills slot i while slots remain; [0] is read as the
-    /// goods id and [1] as the +amount, and rewards past the slot count are dropped. A goods id for
-    /// which Create returns null leaves its slot active but unfilled. Unlike the tab's version,
-    /// exceptions propagate to the caller.
+    /// Every slot is hidden, then the rewards fill the slots in order while slots remain; [0] is
+    /// read as the goods id and [1] as the +amount, and rewards past the slot count are dropped. A
+    /// goods id for which Create returns null takes no slot, so the next reward moves up. Unlike
+    /// the tab's version, exceptions propagate to the caller.
     /// </summary>
     private void ShowReward(List<int[]> goodlist, Transform grid)
     {
-        GoodsIconItem[] rewards = new GoodsIconItem[goodlist.Count];
-
         for (int j = 0; j < grid.childCount; j++)
         {
             var item = grid.GetChild(j).gameObject;
@@ -368,45 +383,53 @@
             NGUITools.SetActive(item, false);
         }
 
+        int slot = 0;
         for (int i = 0; i < goodlist.Count; ++i)
         {
-            if (i >= grid.childCount)
+            if (slot >= grid.childCount)
             {
                 break;
             }
-            var trans = grid.GetChild(i);
-
-            NGUITools.SetActive(trans.gameObject, true);
-
-            trans.name = i.ToString();
-            rewards[i] = trans.GetComponent<GoodsIconItem>(); 
-            rewards[i].Init();
-            rewards[i].Open(Parent);
 
             int goodID = goodlist[i][0];
             int value = goodlist[i][1];
 
+            // The goods are created before a slot is taken, so no slot is shown with the icon of
+            // an earlier task.
             BagGoods baggoods = MonoSingleton<BagDataManager>.instance.Create<BagGoods>(goodID);
-            if (baggoods != null)
-            {
-                if (baggoods.goodsType == BagGoodsType.Piece)
-                {
-                    rewards[i].Piece = "ui_common_piece";
-                }
-                else if (baggoods.goodsType == BagGoodsType.Soul)
-                {
-                    rewards[i].Piece = "ui_common_soul";
-                }
-                else
-                {
-                    rewards[i].Piece = string.Empty;
-                }
-                rewards[i].Icon = baggoods.icon;
-                rewards[i].Quality = BagGoods.GetIconOfQualityType(baggoods.qualityType);
-                rewards[i].Name = BagGoods.GetColorTextOfQualityType(baggoods.qualityType) + baggoods.name;
-                rewards[i].Num = string.Format("+{0}", value);
-                UIDetail.AddListener(rewards[i].gameObject, () => baggoods.GetInfo());
-            }
+            if (baggoods == null)
+            {
+                continue;
+            }
+
+            var trans = grid.GetChild(slot);
+
+            NGUITools.SetActive(trans.gameObject, true);
+
+            trans.name = slot.ToString();
+            slot++;
+
+            GoodsIconItem reward = trans.GetComponent<GoodsIconItem>();
+            reward.Init();
+            reward.Open(Parent);
+
+            if (baggoods.goodsType == BagGoodsType.Piece)
+            {
+                reward.Piece = "ui_common_piece";
+            }
+            else if (baggoods.goodsType == BagGoodsType.Soul)
+            {
+                reward.Piece = "ui_common_soul";
+            }
+            else
+            {
+                reward.Piece = string.Empty;
+            }
+            reward.Icon = baggoods.icon;
+            reward.Quality = BagGoods.GetIconOfQualityType(baggoods.qualityType);
+            reward.Name = BagGoods.GetColorTextOfQualityType(baggoods.qualityType) + baggoods.name;
+            reward.Num = string.Format("+{0}", value);
+            UIDetail.AddListener(reward.gameObject, () => baggoods.GetInfo());
         }
         grid.GetComponent<UIGrid>().Reposition();
     }
